Every call to UpdateItemList on the equipment template menu throws away the current selection, even when the selected template is still in the new list. After a move or any other refresh, the player has to find the row and pick it again before using another tool button. Add an opt-in setting on the menu, keepSelectionOnUpdate, off by default. When it is on, the selection follows the same entry object to its new position, with the equip label and tool buttons matching. If the entry is gone, the selection clears as it does today.

UpdateItemList starts by setting _selectedIndex to -1, renumbers allIndex over the new list, hands the list to the scroll area, and ends by setting the equip button to message 14003 and hiding the toolbar. Nothing in it looks at what was selected before. That is a sensible default for a list that is replaced wholesale, but it is the only behaviour on offer, and it also applies when the owner passes back the very same entries in a different order.

The cost falls on anyone doing several things to one template. The tool buttons are tied to a selection, so a refresh after one action takes them away and the next action needs a fresh pick. Moving a template is the clearest case: the entry still exists, only its position has changed, and the menu has everything it needs to keep pointing at it except a memory of which entry it was.

That missing memory is the root of it. The menu's own state holds only an index, and an index means nothing once the list has been reordered. Keeping _selectedIndex as it is across a refresh would be worse than clearing it: after a reorder it would silently point at a different template, and the delete button would then act on the wrong one. I therefore want to remember the entry object itself, in a _selectedData field next to _selectedIndex, and derive the new index from where that object turns up.

I consider asking the scroll area for the entry at the old index at the top of UpdateItemList, which would avoid the extra field. The trouble is that the owner may well keep one list, alter it in place and pass it in again. If the list base holds that same list, the old index already refers to the altered contents by then, and could even be past the end after a removal. A reference captured at the moment of selection does not have that problem. Matching by name is no better, because nothing here promises that names are unique, and a rename would break the match.

The behaviour has to be opt-in. The owner today constructs the menu and assigns its callbacks, and it gets a cleared selection after every refresh; it may rely on that, for instance so that the equip button goes back to adding a template. A public bool that defaults to false leaves that path alone: with the option off, the remembered entry is ignored, _selectedIndex ends at -1, the label is message 14003 and the toolbar is hidden, exactly as now. A plain public field also fits how the callbacks are exposed on this class.

Take a list A, B, C, D with C selected, so _selectedIndex is 2. The owner moves C to the front and passes C, A, B, D. Under the present lines _selectedIndex becomes -1, the label falls back to 14003 and the tool buttons disappear. With the option on, the renumbering loop finds C at position 0, so _selectedIndex becomes 0, C's allIndex is 0 as well, the label is 14002 and the toolbar stays up. If the owner instead deletes C and passes A, B, D, no entry matches, _selectedIndex stays at -1, and the menu looks just as it does today.

Order matters inside UpdateItemList. The new index has to be settled before SetData and InitList run, because the rows are probably rebound during that step and take their highlight from _selectedIndex. Doing the search inside the existing renumbering loop gives that for free and costs no second pass. If the same object were somehow listed twice, the later position wins, which agrees with the allIndex value the loop leaves on that object.

The label and toolbar now depend on the selection in two places, so I put that pairing in one small helper that reads _selectedIndex. SelectItem keeps its two sounds, 1004 for selecting and 1001 for clearing, then stores the index and the entry and calls the helper. The assignment of _selectedIndex therefore moves ahead of the label and toolbar update, which the helper requires, and the outcome of a pick is the same as before. Clearing also sets _selectedData to null, so a deselected entry cannot come back on a later refresh.

One limit is deliberate: the match is by object reference. An owner that builds fresh entry objects for each refresh gets a cleared selection even with the option on. That is the safe side to fail on, and the comment on the option says so. I also leave the scroll position to the list base, so a followed entry may end up outside the visible rows; whether InitList returns to the top still has to be checked.

Tests should pin the default first: select, refresh with the same list, and expect no selection and a hidden toolbar. With the option on, they should cover a reorder, a removal of the selected entry, an empty list, a refresh after deselecting, and equal-looking but new objects. After the reorder, pressing a tool button should deliver the same entry object as before, now carrying its new allIndex.

@@ -39,6 +39,13 @@
 		public UIEquipTemplateMenu.EquipTemplateCallBack moveTemplateCallBack;
 		public UIEquipTemplateMenu.EquipTemplateCallBack deleteTemplateCallBack;
 
+		/// <summary>
+		/// When true, UpdateItemList keeps the selected entry selected at its new position. The
+		/// entry is matched by reference, so a list of newly built objects still clears the
+		/// selection. When false, every UpdateItemList call clears it.
+		/// </summary>
+		public bool keepSelectionOnUpdate = false;
+
         public const float LandscapeWidth = 540;
 		public const float LandscapeHeight = 630;
 		public const float PortRaitWidth = 540;
@@ -78,10 +85,15 @@
 		private StatusMenuContext _context;
 
 		/// <summary>
-		/// allIndex of the selected entry, or -1 when nothing is selected. UpdateItemList and
-		/// deselecting reset it to -1.
+		/// allIndex of the selected entry, or -1 when nothing is selected. Deselecting resets it
+		/// to -1, and so does UpdateItemList unless keepSelectionOnUpdate lets it follow the entry.
 		/// </summary>
 		private int _selectedIndex = -1;
+		/// <summary>
+		/// The selected entry itself, or null when nothing is selected. Unlike _selectedIndex it
+		/// still identifies the entry after the owner has reordered the list.
+		/// </summary>
+		private UIEquipTemplateMenuItemData _selectedData;
 		private LegacyUICreator _uiCreator;
 		private LegacyUIAnimationObjectNew _animObject;
 
@@ -346,20 +358,27 @@
 
 		/// <summary>
 		/// Replaces all entries. It renumbers allIndex to list order, so row numbers are 1-based
-		/// positions. It also clears the selection, restores the no-selection equip label, hides
-		/// the toolbar and hands the empty-list text to the list base.
+		/// positions. The selection is cleared, unless keepSelectionOnUpdate is set and the
+		/// selected entry is also in dataList; then it follows the entry to its new index. The
+		/// equip label and toolbar are set to match, and the empty-list text goes to the list base.
 		/// </summary>
 		public void UpdateItemList(List<UIEquipTemplateMenuItemData> dataList) {
+			UIEquipTemplateMenuItemData keptData = keepSelectionOnUpdate ? _selectedData : null;
 			_selectedIndex = -1;
+			_selectedData = null;
+			// The new index must be known before InitList, so that rows get the right highlight.
 			for (int i = 0; i < dataList.Count; i++) {
 				dataList [i].allIndex = i;
+				if (dataList [i] == keptData) {
+					_selectedIndex = i;
+					_selectedData = keptData;
+				}
 			}
 			_scrollArea.SetData(dataList);
 			_scrollArea.InitList();
 			_scrollArea.ShowEmptyText (_context.message.statusMenuMessage.GetMessage(14019),_uiCreator);
-			_equipButton.SetText(_context.message.statusMenuMessage.GetMessage(14003));
-
-			SetToolbarActive(false);
+
+			ApplySelectionState();
 		}
 
 		/// <summary>
@@ -425,15 +444,12 @@
 			}
 			if (num >= 0) {
 				SoundManager.PlaySE(1004);
-				_equipButton.SetText(_context.message.statusMenuMessage.GetMessage(14002));
-				SetToolbarActive(true);
 			} else {
 				SoundManager.PlaySE(1001);
-				_equipButton.SetText(_context.message.statusMenuMessage.GetMessage(14003));
-				SetToolbarActive(false);
 			}
 			_selectedIndex = num;
-
+			_selectedData = num >= 0 ? data : null;
+			ApplySelectionState();
 		}
 
 		/// <summary>
@@ -484,6 +500,16 @@
 			_baseFrameImage.SetPosition(_scrollArea.GetPosition().x, _scrollArea.GetPosition().y);
 		}
 
+		/// <summary>
+		/// Sets the equip button label and the toolbar visibility from _selectedIndex, so it must
+		/// be called after the index has changed.
+		/// </summary>
+		private void ApplySelectionState() {
+			bool selected = _selectedIndex >= 0;
+			_equipButton.SetText(_context.message.statusMenuMessage.GetMessage(selected ? 14002 : 14003));
+			SetToolbarActive(selected);
+		}
+
 		private void SetToolbarActive(bool b) {
 			for (int i = 0; i < _toolBarButtons.Length; i++) {
 				_toolBarButtons[i].SetActive(b);
